The EQ window draws one curve per filter, but nowhere does it say in figures what the filters add up to. With two filters overlapping, the user has to guess how much boost or cut the cabinet really gets, and that figure decides headroom. Show the highest and lowest gain of the combined response between 20 Hz and 20 kHz, and where they lie, in the window's bottom row. Keep it current during a drag, dim it while "Enable all" is off, and say so when the response is flat. Calling code should be able to read the same figures. Windows that are never shown must not pay for it.

The bottom row of the window holds three things today: the "Enable all" check box, OK and Cancel. Everything else the user learns about the sound comes from the graph, which according to the class comment has one parametric curve per filter. Nothing in the row puts the sum of those curves into a number.

That matters as soon as two filters overlap. If filters 1 and 2 both carry a +6 dB peak at 3000 Hz, each curve tops out at 6 dB, yet together they give about 12 dB there. In the present window the row under the graph looks the same as for a flat setting. With the readout it says "Max +12.0 dB at 3.00 kHz, min 0.0 dB", provided the others are off or flat.

The class already has a way to get the combined response: callers load filter records with updateControls and then ask GetGainPhase for dB and phase at an array of whole frequencies. I want the readout built on that method rather than on a second summing loop, so the figure in the window cannot drift from what the rest of the program computes with the same filters. The price is a phase array that I fill and throw away, which is small.

The sweep runs from 20 Hz to 20 kHz in 481 logarithmic points, about 1/48 octave apart. Rounded to whole hertz, several of the lowest points coincide, so I keep only the distinct ones. A linear sweep would be wasteful at the top and coarse at the bottom, where the low shelves probably work.

The sweep alone is not good enough for the frequency. Near 3000 Hz the points fall at 2950, 2992 and 3036, so a filter set to 3000 Hz would be reported at 2.99 kHz, and the user would wonder which of the two is wrong. So once the best point is known, I look at every whole hertz between its two neighbours, here 2950 to 3036, and take the best of those. It also recovers the little bit of gain that a narrow peak loses between two points. At either end of the sweep the range is simply held to the first or last point.

Maximum and minimum are the same search with the sign turned, so one helper takes a sign of 1 or -1. It only moves on for a strictly better value, which means a perfectly flat response settles on the first point, 20 Hz. A frequency means nothing in that case, so the text leaves it out for any gain that would read as 0.0, and when both extremes are that small the label just says "Response flat". The limit is 0.05 dB, which matches one decimal place: 0.04 reads as 0.0, while 0.06 reads as +0.1 and gets its frequency.

Where to refresh needs some thought. Row_Changed is the natural place for user edits. It reports CurveChanged at once but holds UpdateGraph back while a nub is dragged, so hanging the readout on UpdateGraph would freeze it for exactly the time it is most useful. I refresh between the two: after the CurveChanged handlers have run, since they may adjust the filter, and regardless of the drag.

Loading is the other route. updateControls and FlattenFilter set _loading so that Row_Changed returns early, and the label would go stale when a caller shows another record. Both therefore refresh themselves once the flag is back to false. UpdateGainRefinement refreshes as well: a gain table may change what a filter yields, and callers attach or detach a curve's ParentGraph shortly before they call it, which otherwise raises nothing I can hook. UpdateGain probably needs nothing, because the way FlattenFilter guards its SetGain call suggests that setting a gain arrives at Row_Changed by itself.

Cost is the reason for the Visible check. The program keeps one of these forms purely for calculation, and it may well load filters into it in long loops. A sweep on every updateControls there would be pure waste, and touching a label from a calculation could even be wrong if it runs on another thread. So the refresh returns immediately while the window is hidden, and OnVisibleChanged brings the text up to date when it appears. That same check covers the constructor, where updateControls runs before the label exists. For a visible window, one refresh means fewer than 481 points plus two short stretches of at most some hundreds of hertz, which should be fine at mouse speed, though I have not measured it.

The "Enable all" switch is a question of honesty. I could blank the label or write that the EQ is off, but what the switch does to the signal is decided by whoever reads GetEnableAll, not in these lines. Dimming the label while keeping the figures says the right thing: this is what the filters amount to, and it is not in force at the moment. The CheckedChanged handler therefore refreshes first and raises UpdateGraph afterwards, as it does now.

For layout, the client width is 600, which puts Cancel at 515 and OK at 430. A label starting at 100 and ending 10 pixels short of OK has 320 pixels, enough for the longest text in the default font by my estimate. Anchored left and right, it grows with the window, and AutoEllipsis covers the case where the user makes the window narrow. Frequencies below 1000 read in Hz and the rest in kHz with two decimals, so a hertz of rounding at the top of a broad peak does not show.

The two figures and their frequencies also become available through a public method, GetResponseExtremes. Calling code can use them for a headroom check, and a test can reach them without putting a window on the screen, since that method does not look at Visible. Existing members keep their signatures, and the events are raised in the same places and order as before.

A test should load a known peak at 3000 Hz into filter 1, and then into filters 1 and 2, expecting the maximum to double in dB and to lie within a hertz or two of 3000. It should also check that a cut shows up as the minimum, and that flattening every filter gives 0 dB at 20 Hz for both. The existing tests that load filters and call GetGainPhase on a window that is never shown run no sweep at all, so they should be unaffected. What still needs a look by eye is the label itself: that it follows a drag, and that it is right the first time the window opens.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// The EQ window of one cabinet: a graph with one parametric curve per filter, the filter rows
-	/// that edit them, an "enable all" switch and OK/Cancel. Edits are reported through
+	/// that edit them, an "enable all" switch, a readout of the highest and lowest gain of the
+	/// combined response, and OK/Cancel. Edits are reported through
 	/// CurveChanged (per filter) and UpdateGraph (the response changed).
 	/// </summary>
 	public class EQGraphControl : Form
@@ -40,7 +41,18 @@
 		public event EventHandler CloseOK;
 		public event EventHandler CloseCancel;
 
+		// Gains nearer to 0 dB than this read as 0.0 in the window.
+		private const float FlatDB = 0.05f;
+		private const int SweepPoints = 481;
+
+		// 20 Hz to 20 kHz in steps of about 1/48 octave, rounded to whole Hz.
+		private static readonly int[] s_sweep = Enumerable.Range(0, SweepPoints)
+			.Select(i => (int)Math.Round(20 * Math.Pow(1000, i / (SweepPoints - 1.0))))
+			.Distinct()
+			.ToArray();
+
 		private readonly CheckBox _enableAll;
+		private readonly Label _response;
 		private bool _loading;
 		private bool _dragging;
 		private bool _closedByButton;
@@ -112,7 +124,11 @@
 			};
 
 			_enableAll = new CheckBox { Text = "Enable all", Checked = enableAll, AutoSize = true, Left = 10, Top = 8 };
-			_enableAll.CheckedChanged += (o, e) => UpdateGraph?.Invoke(this, EventArgs.Empty);
+			_enableAll.CheckedChanged += (o, e) =>
+			{
+				ShowResponse();
+				UpdateGraph?.Invoke(this, EventArgs.Empty);
+			};
 			var ok = new Button { Text = "OK", Width = 75, Top = 5, Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			var cancel = new Button { Text = "Cancel", Width = 75, Top = 5, Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			var bottom = new Panel { Dock = DockStyle.Bottom, Height = 35, Width = ClientSize.Width };
@@ -120,7 +136,18 @@
 			ok.Left = cancel.Left - ok.Width - 10;
 			ok.Click += (o, e) => CloseWith(CloseOK);
 			cancel.Click += (o, e) => CloseWith(CloseCancel);
-			bottom.Controls.AddRange(new Control[] { _enableAll, ok, cancel });
+			_response = new Label
+			{
+				AutoSize = false,
+				AutoEllipsis = true,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Left = 100,
+				Top = 0,
+				Width = ok.Left - 110,
+				Height = bottom.Height,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
+			bottom.Controls.AddRange(new Control[] { _enableAll, _response, ok, cancel });
 			Controls.Add(InputEQGraph);
 			Controls.Add(bottom);
 			AcceptButton = ok;
@@ -170,6 +197,7 @@
 			{
 				_loading = false;
 			}
+			ShowResponse();
 		}
 
 		/// <summary>
@@ -187,6 +215,7 @@
 			{
 				_loading = false;
 			}
+			ShowResponse();
 		}
 
 		public void SetTitle(string title)
@@ -209,6 +238,7 @@
 			{
 				row.Refinement = refinements.Contains(row.Index) ? refinements[row.Index] : null;
 			}
+			ShowResponse();
 		}
 
 		/// <summary>
@@ -247,6 +277,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest and the lowest gain of the response between 20 Hz and 20 kHz, in dB, and the
+		/// frequencies in Hz where they lie. For a flat response both frequencies are 20 Hz.
+		/// </summary>
+		public void GetResponseExtremes(out float maxDB, out int maxFrequency, out float minDB, out int minFrequency)
+		{
+			float[] sweepDB = GetGain(s_sweep);
+			FindExtreme(sweepDB, 1, out maxDB, out maxFrequency);
+			FindExtreme(sweepDB, -1, out minDB, out minFrequency);
+		}
+
+		private float[] GetGain(int[] frequencies)
+		{
+			var gainDB = new float[frequencies.Length];
+			GetGainPhase(frequencies, gainDB, new float[frequencies.Length]);
+			return gainDB;
+		}
+
+		// Looks at every whole Hz between the neighbours of the best sweep point, so that a filter
+		// is found at its own frequency. The sign is 1 for the highest gain, -1 for the lowest.
+		private void FindExtreme(float[] sweepDB, int sign, out float gainDB, out int frequency)
+		{
+			int best = IndexOfExtreme(sweepDB, sign);
+			int from = s_sweep[Math.Max(best - 1, 0)];
+			int to = s_sweep[Math.Min(best + 1, s_sweep.Length - 1)];
+			int[] near = Enumerable.Range(from, to - from + 1).ToArray();
+			float[] nearDB = GetGain(near);
+			best = IndexOfExtreme(nearDB, sign);
+			gainDB = nearDB[best];
+			frequency = near[best];
+		}
+
+		private static int IndexOfExtreme(float[] values, int sign)
+		{
+			int best = 0;
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (sign * values[i] > sign * values[best])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Brings the readout up to date. A hidden window skips the sweep; it catches up when shown.
+		/// </summary>
+		private void ShowResponse()
+		{
+			if (!Visible)
+			{
+				return;
+			}
+			float maxDB, minDB;
+			int maxFrequency, minFrequency;
+			GetResponseExtremes(out maxDB, out maxFrequency, out minDB, out minFrequency);
+			_response.Enabled = _enableAll.Checked;
+			if (maxDB < FlatDB && minDB > -FlatDB)
+			{
+				_response.Text = "Response flat";
+			}
+			else
+			{
+				_response.Text = "Max " + FormatExtreme(maxDB, maxFrequency) + ", min " + FormatExtreme(minDB, minFrequency);
+			}
+		}
+
+		private static string FormatExtreme(float gainDB, int frequency)
+		{
+			string text = gainDB.ToString("+0.0;-0.0;0.0") + " dB";
+			if (Math.Abs(gainDB) < FlatDB)
+			{
+				return text;
+			}
+			return text + " at " + (frequency < 1000 ? frequency + " Hz" : (frequency / 1000.0).ToString("0.00") + " kHz");
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			ShowResponse();
+		}
+
 		private void ReadCurves()
 		{
 			foreach (var row in eqVM.Rows)
@@ -262,6 +376,7 @@
 				return;
 			}
 			CurveChanged?.Invoke(this, row.Index, row.Filter);
+			ShowResponse();
 			// While a nub is dragged the response is reported once, on release.
 			if (!_dragging)
 			{
